A chapter button's hover highlight can get stuck on. If a player hovers a chapter, clicks it, and moves the pointer away while the chapter panel is open, the exit is thrown away. When the panel closes, the over images still light a button the pointer left long ago. The same happens if the button object is switched off while hovered, because no exit ever arrives. The highlight should only ever show while the pointer is actually on an unlocked button. Opening the panel, leaving the button or disabling it should always clear the highlight.

Today `mouseEvent` starts with a guard: if `capitolControler.gameObject` is active, it returns at once for every event type. The comment says this is so the buttons behind the open chapter panel ignore hovers and clicks. For ENTER and CLICK that is right. For EXIT it is harmful. EXIT is the only thing that turns the over images back off. With the panel open, an EXIT is dropped, and the images stay in whatever state they were in.

A normal interaction reaches exactly that state. Take an owned game and a button named "cap2". The pointer enters, ENTER arrives and every object in `overImages` is set active. The player clicks. `clickBlock` is false, so `capitolControler.Show(name)` opens the panel, and the images are still on. The player then moves the pointer off where the button sits. EXIT arrives, the guard sees the active panel and returns. When the player closes the panel, "cap2" is still highlighted even though the pointer is somewhere else. Under the new lines, the click itself clears the images just before `Show` is called. Any later EXIT also clears them whether or not the panel is open, so after closing, "cap2" looks normal.

There is a second way to the same stuck state. If the button's GameObject, or a parent, is deactivated while hovered, the mouse system probably never sends an EXIT for it. If some of the over images are not children of the button, they stay lit. Unity calls `OnDisable` on the component in that case, and that is the natural place to clear them too.

I handle EXIT before the panel guard and return right after it, instead of keeping the guard first and adding a special case inside it. This keeps the guard's meaning narrow: it still blocks ENTER and CLICK while the panel is open, which is the behaviour its comment describes. I keep that comment and move it with the guard. Hiding images in response to an exit can never reveal anything or start an action, so letting it through the guard does not weaken what the guard is for.

Four spots would need the same loop over `overImages` with a fixed flag: Start, exit, click and disable. So I pull it into one small private helper that takes the wanted state. It skips entries that are null. Unity's null check is also true for destroyed objects. That matters because `OnDisable` also runs during scene teardown, when some over images may already be destroyed, and calling `SetActive` on them would throw. Start and ENTER use the same helper, so hiding and showing go through one path.

The locked-game branch subscribes `showBuyBox` and never touches the over images beyond hiding them in Start. Clearing them again in `OnDisable` is harmless there. The buy-box click still only forwards CLICK to `MainInterface`, unchanged. The `clickBlock` handling also stays as it is. If the flag is set the click returns before anything happens, including the new hide, so a blocked click leaves the highlight as the hover left it. That matches the pointer still being on the button.

I also looked at tracking a hovered flag and re-showing the highlight when the panel closes with the pointer still on the button. That would need polling the panel's state every frame or a hook into the panel's close, and the panel's code lives elsewhere. After closing, the button stays plain until the pointer re-enters it. A missing highlight is a much smaller fault than a stale one, so I leave that out.

The file's header comment describes the hover behaviour. I extend it to say the images are cleared on exit, on click and on disable, even with the panel open. The guard comment stays true as moved. The comment in Start about the images starting hidden stays true, because the helper does the same thing there.

A test should enter a button, click it so the panel activates, send EXIT, and check that every over image is inactive. It should also enter a button, deactivate its GameObject, and check the same. A third case should enter, send CLICK with `clickBlock` set, and check the images stay active and `Show` is not called. Finally, with the panel open, an ENTER should still leave the images off. Nothing a caller sees changes: `AddComponent<GeografieButton>()` still works the same and no public field is renamed.

@@ -2,7 +2,9 @@
  * Turns a chapter button into a hover and click target. When the game is owned, or the object is
  * named "cap1" or "intro", hovering shows the over images and a click opens the chapter panel.
  * Otherwise the normal sprite is grayed and a click asks MainInterface to show its buy box. Both
- * paths turn on mouse-move capture so that enter and exit events arrive.
+ * paths turn on mouse-move capture so that enter and exit events arrive. The over images are
+ * cleared on exit, on click and when the button is disabled, even while the chapter panel is open,
+ * so a highlight never outlives the hover that caused it.
  */
 using UnityEngine;
 using EduUtils.Events;
@@ -29,10 +31,7 @@
            mouseEventSystem.MouseEvent += showBuyBox;
         }
         // The over images start hidden whichever branch ran.
-        foreach (GameObject g in overImages)
-        {
-            g.SetActive(false);
-        }
+        setOverImages(false);
 	}
 
     private void showBuyBox(GameObject target, MouseEventType type)
@@ -44,23 +43,20 @@
 
     private void mouseEvent(GameObject target, MouseEventType type)
     {
+        // Exits are handled even while the chapter panel is open, otherwise the over images
+        // stay lit after the pointer has left the button.
+        if(type == MouseEventType.EXIT)
+        {
+            setOverImages(false);
+            return;
+        }
+
         // While the chapter panel is open, hovers and clicks on the buttons behind it are ignored.
         if (capitolControler.gameObject.activeSelf)
             return;
         if(type == MouseEventType.ENTER)
         {
-            foreach(GameObject g in overImages)
-            {
-                g.SetActive(true);
-            }
-        }
-
-        if(type == MouseEventType.EXIT)
-        {
-            foreach(GameObject g in overImages)
-            {
-                g.SetActive(false);
-            }
+            setOverImages(true);
         }
 
         if(type == MouseEventType.CLICK)
@@ -69,8 +65,24 @@
             // here is dropped. A later click calls Show with this object's name.
             if (capitolControler.clickBlock)
                 return;
+            // The panel covers the button from here on, so the highlight is dropped before it opens.
+            setOverImages(false);
             capitolControler.Show(name);
         }
     }
 	
+    void OnDisable()
+    {
+        // No exit event arrives for a button that is switched off while hovered.
+        setOverImages(false);
+    }
+
+    private void setOverImages(bool active)
+    {
+        foreach (GameObject g in overImages)
+        {
+            if (g != null)
+                g.SetActive(active);
+        }
+    }
 }
